Today a single failure ends an asset sync. If the request for the asset list fails, or any one bundle fails to load, the error handler runs straight away and the whole sync is abandoned. On a flaky mobile connection this means one dropped download throws away a long update that was otherwise going well. Callers should be able to ask the sync to retry a failed list request or bundle load a chosen number of times before giving up. Callers that do not ask for retries must behave exactly as they do now.

Right now SynchAssetList stores the handlers, resets _isComplete, asks NetManager for the platform's asset list and starts the waiting coroutine. Two paths lead to failure. GetAssetListErrorHandler logs and calls ErrorLoad. In LoadFile, the callback calls OnDownloadBundleError whenever the head bundle cannot be retrieved or comes back with error text. OnDownloadBundleError also goes straight to ErrorLoad. That runs the caller's error handler and then Clear, which drops the queue and stops the coroutine. No second attempt exists anywhere, so a single transient failure costs the whole pass.

I want the caller to choose how many repeats are allowed. I add an optional int parameter at the end of SynchAssetList with a default of 0. The known caller passes null and the other handlers positionally, so it still compiles. With 0 retries it gets exactly today's behaviour. I clamp the value with Mathf.Max(0, retryCount) so a negative number also means no retries. UnityEngine is already imported for Mathf. The value goes into a new _maxRetryCount field, and a _retryCount counter starts at 0 on every call.

A small private helper, TryRetry, decides. If _retryCount has already reached _maxRetryCount it returns false and the caller falls through to ErrorLoad. Otherwise it increments the counter, logs the attempt and returns true. Both failure paths use it. GetAssetListErrorHandler repeats the request. OnDownloadBundleError calls LoadFile again. To repeat the list request without copying code, I move the platform lookup and the GetAssetList call into a RequestAssetList method. SynchAssetList and the error handler both call it.

The counter is reset in two places. One is GetAssetListSuccessHandler, when the list arrives. The other is OnDownloadBundleSuccess, before the next LoadFile. This makes the limit apply to consecutive failures of one step, not to the whole sync. A per-step limit fits better than a global budget. A long update with many bundles should not run out of retries just because a few unrelated files each failed once. I rejected retrying inside LoadFile's own callback. That would put retry logic inside the lambda, and the list request would still have no retries. Sharing one helper keeps both paths alike.

Retrying a bundle is safe for the queue. OnDownloadBundleError never dequeues, so _addFiles[0] is still the same asset. LoadFile sets _currentFileSize to that file's Size again, and _currentFilesSize has not been increased for it. Progress therefore does not count the file twice. _loadedFiles and the persisted list are only updated on success, so nothing half-done gets stored.

One risk is that AssetBundleManager may remember a failed bundle's error by name. If it does, a second LoadBundleAsync for the same name could report the cached error again without downloading anything. That probably still needs to be checked in AssetBundleManager. If it does cache errors, the retry would use up its attempts immediately and then end in ErrorLoad, which is no worse than today. A retry does not run the error handler, and the waiting coroutine keeps waiting, because Clear is only reached through ErrorLoad or after CompleteLoad sets _isComplete. The doc comment on OnDownloadBundleError says a failed bundle ends the sync, which is no longer always true, so I correct it.

Two examples. With the default of 0, the first bundle failure finds _retryCount (0) already at _maxRetryCount (0). TryRetry returns false and ErrorLoad runs, the same as now. With a retryCount of 2 and a bundle that fails three times, the first failure makes _retryCount 1 and reloads, and the second makes it 2 and reloads. The third finds 2 >= 2 and ends in ErrorLoad, so there are three attempts in total. If the list request fails once and then succeeds with a retryCount of 1, the sync continues. The counter returns to 0, so the bundles still get their own retry each.

A test should pin down the following. With no retry argument, the first list or bundle failure calls the error handler exactly once. With N retries, the handler runs only after N + 1 consecutive failures of the same step. A success between failures restores the full allowance. A bundle that succeeds on a retry is added to the stored list once, and progress reaches 1 without overshooting.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool _isComplete;
 	private Coroutine _synchAssetListCoroutine;
+	/// <summary>
+	/// How many times a failed asset list request or bundle load is repeated before the error
+	/// handler runs; _retryCount is reset when the list arrives and after each loaded bundle.
+	/// </summary>
+	private int _maxRetryCount;
+	private int _retryCount;
 	private AssetListResponse _assetListResponse;
 	private Asset[] _strimingAssets;
 	/// <summary>
@@ -93,27 +99,40 @@
 		Clear();
 	}
 
-	public Coroutine SynchAssetList(System.Action successHandler, System.Action errorHandler, System.Action<float, string> progressHandler = null)
+	public Coroutine SynchAssetList(System.Action successHandler, System.Action errorHandler, System.Action<float, string> progressHandler = null, int retryCount = 0)
 	{
 		_successHandler = successHandler;
 		_errorHandler = errorHandler;
 		_progressHandler = progressHandler;
 		_isComplete = false;
-
+		_maxRetryCount = Mathf.Max(0, retryCount);
+		_retryCount = 0;
+
+		RequestAssetList();
+		
+		return _synchAssetListCoroutine = Coroutiner.StartCoroutine(SynchAssetListCompleteEnumerator());
+	}
+
+	private void RequestAssetList()
+	{
 		Platform platform = GetPlatform(Utility.GetPlatformName());
 		_netManager.GetAssetList(platform, GetAssetListSuccessHandler, GetAssetListErrorHandler);
-		
-		return _synchAssetListCoroutine = Coroutiner.StartCoroutine(SynchAssetListCompleteEnumerator());
 	}
 
 	private void GetAssetListErrorHandler(NetManager.GetAssetListNetResponse response)
 	{
 		Debug.LogError("GetAssetListErrorHandler");
+		if (TryRetry())
+		{
+			RequestAssetList();
+			return;
+		}
 		ErrorLoad();
 	}
 
 	private void GetAssetListSuccessHandler(NetManager.GetAssetListNetResponse response)
 	{
+		_retryCount = 0;
 		_assetListResponse = response.ResponseData;
 		SynchAssets();
 		return;
@@ -356,6 +375,7 @@
 		// 4MB done, a 2MB file and a 10MB total give 0.6.
 		UpdateLoad(1, totalFilesSizeMB.ToString("0.00") + "MB  |  0KB/S");
 		_currentFilesSize += _currentFileSize;
+		_retryCount = 0;
 		// The list is persisted before the head is dequeued, and LoadFile then starts on the next
 		// entry.
 		_loadedFiles.Add(_addFiles[0]);
@@ -364,12 +384,33 @@
 		LoadFile();
 	}
 	/// <summary>
-	/// A failed bundle ends the sync through the error handler.
+	/// A failed bundle is loaded again while retries are left; otherwise it ends the sync
+	/// through the error handler.
 	/// </summary>
 	private void OnDownloadBundleError()
 	{
 		Debug.Log("Error loading Bundle!!!");
+		if (TryRetry())
+		{
+			// The head of _addFiles is still the failed asset, so LoadFile requests it again.
+			LoadFile();
+			return;
+		}
 		ErrorLoad();
+	}
+
+	/// <summary>
+	/// Uses up one retry if any are left and reports whether the failed step should be repeated.
+	/// </summary>
+	private bool TryRetry()
+	{
+		if (_retryCount >= _maxRetryCount)
+		{
+			return false;
+		}
+		_retryCount++;
+		Debug.Log("Retrying, attempt " + _retryCount + " of " + _maxRetryCount);
+		return true;
 	}
 
 	/// <summary>
